The result report form cannot render anything while its list still shows the "(---)" entry. The placeholder's value is not a report id, so both the prepared report and the data source fail with a FormatException. The report people most often want is probably the latest one, yet they have to find it in a list that is not put in any particular order by the form.

Leaving the list on "(---)" should give the most recent report by report date, and the list should show the newest reports first. An explicit choice must keep working as it does now. A company without reports may keep failing as today.

The form has one input, ddlReconciliation, and everything it renders depends on the value selected there. Page_Load binds the list and inserts "(---)" at index 0 as plain text. A ListItem built from a string uses that string as both text and value, so SelectedValue is "(---)" until the user picks something. GeneratePreparedReport and GenerateDataSource both pass that value straight to int.Parse, and int.Parse throws FormatException for it.

So the initial state of the form is one from which neither method can succeed. ClearFields sets the selected index back to 0, which returns the form to the same state. The placeholder should mean something useful instead, and the natural meaning for a form that shows one dated report at a time is the most recent one. I am inferring that this is the report most people want, but it is a sensible default in any case.

The first thing to settle is what "most recent" means. ResultReport has a ReportDate, which the list labels already use, so I go by that date. The report id would be a tempting substitute, but a report entered late for an earlier period would have a high id and an old date. Rendering that one as the latest would be wrong.

The second question is where to find the newest report when the user generates. I could query the company's reports again at that point and take the maximum date, but that costs another read. It could also render a report that was stored after the page was opened and is therefore not in the list the user is looking at. The list itself survives postbacks through view state, as the comment at the start of Page_Load says, so it can supply the answer if its order is known.

That leads to sorting in Page_Load. If the fetched reports are ordered by ReportDate descending before they are labelled and bound, the entry directly behind the placeholder is always the newest. The same ordering gives users a list with the latest reports at the top. The form currently binds whatever order SelectResultReport returns, so the changed order is something users will notice, and the task asks for it.

I also considered simply preselecting the newest report on the first request. That would avoid the exception when the page opens, but ClearFields would still put the list back on "(---)" and the next generation would fail again. It would also change what the form displays initially. Giving the placeholder a meaning covers both routes to that state and leaves the selection itself alone.

The lookup goes into one private method, GetReportIdToRender. If the placeholder is selected and there is at least one report behind it, the method takes the value of the item at NewestReportIndex. Otherwise it takes SelectedValue, and in both cases it parses the result with int.Parse. GeneratePreparedReport calls it once and uses the resulting id for both the rows and the stored header, so the two cannot refer to different reports. GenerateDataSource calls the same method, so it resolves the placeholder to the same report for the same list.

Take a company with three reports: id 4 dated 31 March 2024, id 9 dated 31 May 2024 and id 7 dated 30 April 2024, returned in that order. Today the list shows 4, 9, 7 behind the placeholder, and generating with "(---)" selected ends in int.Parse("(---)") and a FormatException. With the new lines the list shows 9, 7, 4. The placeholder is at index 0, the item at index 1 has the value "9", and the method returns 9. If the user picks the April report instead, SelectedValue is "7" and the id is 7 both before and after.

There are a few edge cases. For a company with no reports, the list holds only the placeholder, so Items.Count is 1 and HasReports is false. The method then parses "(---)" and throws FormatException exactly as now. I keep that on purpose, because there is nothing to render and the task does not ask for a different outcome. If the list has no items at all, SelectedIndex is -1, so the placeholder branch is skipped and parsing the empty value still throws FormatException.

Equal dates need a defined result too. OrderByDescending is a stable sort, so two reports with the same ReportDate keep the relative order in which SelectResultReport returned them, and the first of them counts as the newest. List.Sort gives no such guarantee, which is one reason to prefer the LINQ operator here. It needs a using directive for System.Linq. ToList returns a List, which can be assigned back to the existing IList variable, so the labelling loop and the binding work on the sorted list without further changes.

A user who leaves the placeholder selected should be able to tell which report came out. The prepared report already receives DataValue and NameValue from the stored header, and that header is now read with the resolved id, so the output identifies the report by name and date. I therefore leave the selection in ddlReconciliation on "(---)" and do not move it as a side effect of generating. I do add a remark next to those two parameters, since they now have this extra role.

Some comments become false and have to follow the code. The file header says that both methods parse the selected value, and the comment above the row fetch says that a numeric selection is required. One thing still has to be checked outside this class: the markup or the host page probably has some validation on the list, and if it rejects the placeholder, users will not reach the new default until that is relaxed. Any caller that relies on the FormatException to detect a missing choice would also be affected, though I consider that unlikely.

A test should bind reports whose id order differs from their date order and pin down that the placeholder yields the one with the latest date, from both GeneratePreparedReport and GenerateDataSource. It should also check that an explicit choice is passed through unchanged and that the list runs from newest to oldest. Two further cases are worth having: after ClearFields the placeholder again resolves to the newest report, and a list containing only "(---)" still throws FormatException.

@@ -1,13 +1,15 @@
 /*
  * Lets a user pick one of the current company's result reports and renders it. On the first
- * request Page_Load fills ddlReconciliation with the company's reports, each labelled "name /
- * date", behind a "(---)" placeholder at index 0. GeneratePreparedReport and GenerateDataSource
- * each parse the selected value as the report id and fetch the report rows for the user's culture.
+ * request Page_Load fills ddlReconciliation with the company's reports, newest first and each
+ * labelled "name / date", behind a "(---)" placeholder at index 0. GeneratePreparedReport and
+ * GenerateDataSource render the selected report, or the newest one in the list while the
+ * placeholder is selected, and fetch the report rows for the user's culture.
  * The prepared report also receives localized captions plus the stored report's name and date.
- * ClearFields returns the list to the placeholder.
+ * ClearFields returns the list to the placeholder, and so to the newest report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,46 @@
             get { return LoginInfo.CurrentLoginInfo; }
         }
 
+        // Index of the "(---)" entry in ddlReconciliation.
+        private const int PlaceholderIndex                          = 0;
+
+        // Page_Load lists the reports by date, newest first, directly behind the placeholder.
+        private const int NewestReportIndex                         = PlaceholderIndex + 1;
+
+        /// <summary>
+        /// Tells whether the list stands on the placeholder instead of on a report.
+        /// </summary>
+        private bool IsPlaceholderSelected
+        {
+            get { return ddlReconciliation.SelectedIndex == PlaceholderIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one report behind the placeholder.
+        /// </summary>
+        private bool HasReports
+        {
+            get { return ddlReconciliation.Items.Count > NewestReportIndex; }
+        }
+
+        /// <summary>
+        /// Returns the id of the report to render: the one the user selected or, while the
+        /// placeholder is selected, the newest one in the list.
+        /// </summary>
+        private int GetReportIdToRender()
+        {
+            string reportId                                         = ddlReconciliation.SelectedValue;
+
+            if (IsPlaceholderSelected && HasReports)
+            {
+                reportId                                            = ddlReconciliation.Items[NewestReportIndex].Value;
+            }
+
+            // Without any report the placeholder's text is left, and int.Parse throws
+            // FormatException.
+            return int.Parse(reportId);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets view state keep the list and the user's
@@ -39,6 +81,10 @@
                 IList<ResultReport> lResultReport                           = new List<ResultReport>();
                                                 
                 lResultReport                                               = dalBrimelorResultReport.SelectResultReport(li.IdCompany);
+
+                // GetReportIdToRender relies on this order. The sort is stable, so reports with
+                // the same date stay in the order in which they were fetched.
+                lResultReport                                               = lResultReport.OrderByDescending(report => report.ReportDate).ToList();
 
                 foreach (var item in lResultReport)
                 {
@@ -51,8 +97,9 @@
                 ddlReconciliation.DataValueField                            = "IdResultReport";
                 ddlReconciliation.DataSource                                = lResultReport;
                 ddlReconciliation.DataBind();
-                // The placeholder's value is its own text, so it is not a number.
-                ddlReconciliation.Items.Insert(0, "(---)");
+                // The placeholder's value is its own text, so it is not a number;
+                // GetReportIdToRender takes the newest report in its place.
+                ddlReconciliation.Items.Insert(PlaceholderIndex, "(---)");
             }
         }
                                 
@@ -62,9 +109,11 @@
             ResultReport objResultReport                                                = new ResultReport();
             DataSet ds                                                                  = new DataSet();
 
-            // Requires a numeric selection: with the placeholder still selected, int.Parse throws
-            // FormatException. Only the first table of the returned DataSet is used.
-            ds                                                                          = dalBrimelorResultReport.GetResultReport(int.Parse(ddlReconciliation.SelectedValue.ToString()), li.Culture.ToString());
+            // Resolved once, so that the rows and the header below belong to the same report.
+            int idResultReport                                                          = GetReportIdToRender();
+
+            // Only the first table of the returned DataSet is used.
+            ds                                                                          = dalBrimelorResultReport.GetResultReport(idResultReport, li.Culture.ToString());
             DataTable dt                                                                = new DataTable();
             dt                                                                          = ds.Tables[0];
             
@@ -73,7 +122,7 @@
                         
             pr.Items                                                                    = dt;
             // The report header is read separately by id so that its name and date can be shown.
-            objResultReport                                                             = dalBrimelorResultReport.SelectResultReportByIdReport(int.Parse(ddlReconciliation.SelectedValue.ToString()));
+            objResultReport                                                             = dalBrimelorResultReport.SelectResultReportByIdReport(idResultReport);
             
             pr.SetParameter("TagReportTitle", Resources.SupplyTrack.ResultReport);
             pr.SetParameter("TagDate", Resources.SupplyTrack.Date);
@@ -81,7 +130,8 @@
             pr.SetParameter("TagConcept", Resources.SupplyTrack.Concept);
             pr.SetParameter("TagValue", Resources.SupplyTrack.USDValue);
 
-            // Fixed day/month/year format, independent of the user's culture.
+            // With the placeholder selected, these two values tell the user which report was
+            // rendered. Fixed day/month/year format, independent of the user's culture.
             pr.SetParameter("DataValue", objResultReport.ReportDate.ToString("dd/MM/yyyy"));
             pr.SetParameter("NameValue", objResultReport.ReportName);
 
@@ -95,7 +145,8 @@
             BrimelorResultReportBLL dalBrimelorResultReport       = new BrimelorResultReportBLL(li);
             DataSet ds                                              = new DataSet();
 
-            ds                                                      = dalBrimelorResultReport.GetResultReport(int.Parse(ddlReconciliation.SelectedValue.ToString()), li.Culture.ToString());
+            // Same choice of report as in GeneratePreparedReport.
+            ds                                                      = dalBrimelorResultReport.GetResultReport(GetReportIdToRender(), li.Culture.ToString());
 
             return ds;
         }
@@ -127,7 +178,8 @@
 
         public override void ClearFields()
         {
-            ddlReconciliation.SelectedIndex = 0;
+            // Back on the placeholder, the form renders the newest report again.
+            ddlReconciliation.SelectedIndex = PlaceholderIndex;
         }
     }
 }
